Initializing a damage meter row currently does everything in one long method. The unit's display data is resolved through two mutable locals that get defaults first and are overwritten later, a dozen lines away from where they are used. Filling the damage figures is mixed into the same body. This makes the fallback for a missing table row hard to read. The row should read as two clear steps: show the unit, then show its damage. What the row displays, including the fallback for unknown units, must stay exactly as it is.

Today `Initialize` starts by storing the unit ID and the rank. It then declares `szName` as `string.Empty` and `iResourceID` as `argMeter.unitID`, looks up `Unit.GetTableData`, and overwrites both locals when a row exists. Only after that does it push them into `m_uiIcon.SetIcon` and `m_txtName.SetLocalizedText`. The rest of the method writes the rounded damage, the percentage text and the slider value from `argMeter.damageTotal` and `argMeter.contribution`. The logic is correct, but the "default, then maybe overwrite" pattern spreads one decision over three places: the declarations, the `if (unitData != null)` block and the two widget calls.

The fallback is really just a choice made at the point of use. If a table row exists, use its `resourceID` and `Name`. Otherwise use the raw unit ID and an empty name. Two conditional expressions say that directly, right where the icon and the name are set. The locals go away, and the comment about the fallback can sit next to the lookup it describes. `GetTableData` is still called once, before the icon and the name are set, so the order of calls into the table and the widgets does not change.

For the damage part, I split the method where its concerns already divide. The damage blocks need nothing from the meter except two numbers, so they can become the body of a private `SetDamage(float argDamageTotal, float argContribution)`, and `Initialize` ends by calling it with `argMeter.damageTotal` and `argMeter.contribution`. The three blocks keep their null checks, comments and formats. Only the expressions they read change, from the meter fields to the parameters. Both fields must already be `float` or convert to it implicitly. `Mathf.CeilToInt` only takes a float, and `Slider.value` is a float property assigned without a cast. So the parameter types accept what is passed today.

I could also pull the unit part into its own method and leave `Initialize` as a short list of calls. That would move about twice as many lines for little gain. Once the locals are gone, the unit part is two guarded one-liners around a single lookup, and it reads fine inline. Another option would be to pass the whole `UnitDamageMeter` to the new method. But then it would depend on the meter type for two numbers and would need its own null handling. Taking plain floats keeps the `argMeter == null` early return in `Initialize` as the only guard needed. I keep the method private because this is a pure restructuring. No caller gains or loses anything, and the lines in `UIDamageMeter` that create a child and call `Initialize(meter, iRank++)` compile and behave as before.

Edge cases stay as they were. With no table row, the icon still gets the raw unit ID and the name text still gets `string.Empty` through `SetLocalizedText`. If a widget reference is unassigned, its block is still skipped. When `argMeter` is null, nothing is touched, including `m_iUnitID`, so `OnClick` keeps opening whatever ID it held before.

Two examples. Take a meter with unit ID 1005 that has no table row, a `damageTotal` of 1234.2 and a `contribution` of 0.256. Under the current lines, `iResourceID` stays 1005 and `szName` stays empty. The amount reads "1,235", the rate reads "25.6%" and the slider sits at 0.256. Under the new lines, the conditional picks 1005 and `string.Empty` directly, and `SetDamage` receives 1234.2 and 0.256 and produces the same "1,235", "25.6%" and 0.256. For a unit whose row exists, both versions show the row's `resourceID` and `Name`. A contribution of 0.5 shows "50%" in both versions.

Nothing outside this class needs to change. The header comment describes what the row shows, not how the method is laid out, so it stays accurate. The inline comments on rounding and on the "0.#%" format move with their blocks unchanged.

A test should pin the visible output rather than the structure. For a unit ID with no table entry, it should check that the icon receives that ID and the name is empty. For a known unit, it should check the row's resource ID and name. It should also check that 1234.2 renders as "1,235", that 0.256 renders as "25.6%" with the slider at 0.256, and that a null meter leaves every widget untouched.

@@ -45,43 +45,41 @@
                 m_txtRank.text = argRank.ToString();
             }
 
-            string szName = string.Empty;
             // Without a table row, the raw unit ID serves as the icon resource and the name stays
             // empty.
-            int iResourceID = argMeter.unitID;
             Unit unitData = Unit.GetTableData(argMeter.unitID);
-            if (unitData != null)
-            {
-                szName = unitData.Name;
-                iResourceID = unitData.resourceID;
-            }
 
             if (m_uiIcon != null)
             {
-                m_uiIcon.SetIcon(iResourceID);
+                m_uiIcon.SetIcon(unitData != null ? unitData.resourceID : argMeter.unitID);
             }
 
             if (m_txtName != null)
             {
-                m_txtName.SetLocalizedText(szName);
+                m_txtName.SetLocalizedText(unitData != null ? unitData.Name : string.Empty);
             }
 
+            SetDamage(argMeter.damageTotal, argMeter.contribution);
+        }
+
+        void SetDamage(float argDamageTotal, float argContribution)
+        {
             if (m_txtDamageAmount != null)
             {
                 // Rounded up, so 1234.2 shows as 1,235.
-                m_txtDamageAmount.text = Mathf.CeilToInt(argMeter.damageTotal).ToStringWithComma();
+                m_txtDamageAmount.text = Mathf.CeilToInt(argDamageTotal).ToStringWithComma();
             }
 
             if (m_txtDamageRate != null)
             {
                 // Contribution is a fraction. The "0.#%" format multiplies by 100, so 0.256
                 // becomes "25.6%" and 0.5 becomes "50%".
-                m_txtDamageRate.text = argMeter.contribution.ToString("0.#%");
+                m_txtDamageRate.text = argContribution.ToString("0.#%");
             }
 
             if (m_sliderDamageRate != null)
             {
-                m_sliderDamageRate.value = argMeter.contribution;
+                m_sliderDamageRate.value = argContribution;
             }
         }
 
